Deleting a single record by key accepts a blank yhid or sjid and passes it straight on, although a record is identified only by both parts together. A caller that lost one part gets no clear signal that its request named no record. Such a call should fail with an argument error that says which part is blank, before any delete is attempted. Complete keys and list deletes must behave as they do now.

Delete(string yhid, string sjid) is a bare forward: whatever the two strings contain goes to Sjmzjkscyslgyyejl.Delete. The header comment says a record is identified by yhid and sjid only, so a call with one of them blank does not name a record at all. The method returns void, so the caller has no count or flag from which to notice this. What the data access method does with a blank part still has to be checked. Probably it matches no row and returns quietly, which looks exactly like a successful delete.

Take Delete("1001", "") as an example. Under the present lines, "1001" and "" are both handed on, and unless the layer below objects, the caller carries on as if the record were gone. Under the new lines an ArgumentException is thrown with ParamName "sjid" and a message that says sjid is blank, and Sjmzjkscyslgyyejl.Delete is never reached. Delete("1001", "A7") passes both checks and forwards the same two strings as before.

I treat null, the empty string and white space alike, because none of them can be meant as a key part. The strings are only inspected and not trimmed, so a key with a leading or trailing space still reaches the data access method exactly as the caller supplied it. yhid is checked first, so when both parts are blank the error names yhid. A small private helper, CheckKeyPart, holds the condition and the message, so the two parts cannot drift apart. Returning silently on a blank part would be simpler, but it would keep the very problem I want to remove, since the caller would still learn nothing.

I limit the check to the delete by key. A lookup with a blank part can reasonably answer that there is no such record, and a caller may depend on that for a record that has no sjid yet, so throwing there would be a needless break. The list overload of Delete takes models instead of loose strings and stays a plain forward. Whether models with incomplete keys are caught there remains a matter for Sjmzjkscyslgyyejl. The class summary says that all members are static forwards and that null arguments are left to the data access class, which is no longer true for this one method. Both that summary and the header comment therefore need to state the exception. ArgumentException also needs the System namespace imported.

A test should pin down that null, "" and "  " in either position throw ArgumentException with the matching ParamName, and that two blank parts report yhid. These cases need no database, because the exception comes before the forward. A further test against a test database should confirm that a complete key still deletes its record. The one visible difference for callers is the exception: code that passes a blank part today and relies on nothing happening will now have to handle it or avoid the call.

@@ -4,7 +4,9 @@
  * record here is identified by yhid and sjid only. Reads cover DataTable conversion, single lookup
  * and filtered lists. Writes are either applied through Add, Update and Delete, or returned as
  * strings by the Sql builders. The class holds no state, so calls need no fixed order.
+ * Delete by key is the one method that checks its arguments: it rejects a blank yhid or sjid.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,8 +17,8 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// All members are static forwards. Null arguments, empty lists and errors are handled, or not,
-    /// by Sjmzjkscyslgyyejl.
+    /// All public members are static forwards. Null arguments, empty lists and errors are handled,
+    /// or not, by Sjmzjkscyslgyyejl, except that Delete by key refuses an incomplete key itself.
     /// </summary>
     public class SjmzjkscyslgyyejlGateway
     {
@@ -104,9 +106,23 @@
         }
         #endregion
         #region 删除
+        /// <summary>
+        /// Both key parts are required, because one alone does not identify a record. They are
+        /// checked here and then passed on as given, without trimming.
+        /// </summary>
+        /// <exception cref="ArgumentException">yhid or sjid is null, empty or white space.</exception>
         public static void Delete(string yhid, string sjid)
         {
+            CheckKeyPart(yhid, "yhid");
+            CheckKeyPart(sjid, "sjid");
             Sjmzjkscyslgyyejl.Delete(yhid, sjid);
+        }
+        private static void CheckKeyPart(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Delete needs both yhid and sjid, but " + name + " is blank.", name);
+            }
         }
         public static void Delete(List<DataModels.sj_mzjksc_yslgyyejl> List)
         {
